Scene events reach their listeners in whatever order the components happened to register. If one component has to update before another, or draw after it, the only control is the order of activation, and a component that is deactivated and activated again drops to the back. Let a component state its place among the listeners, separately for each event interface, with lower places coming first and ties keeping registration order. Components that state nothing must behave exactly as today. Registering a component again should apply a changed place without creating a duplicate.

The registry keeps one list of components per interface type. RegistryObject walks the interfaces of the runtime type and appends the component to each list unless it is already there. GetListenComponent copies the matching list from front to back, filtering by subtype when one is given. So the order a caller receives is the order of registration, and nothing in these lines lets a component influence it.

That order is an accident of activation. PositionComponent listens to DomeSceneUpdateEvent, and DrawComponent has both an Updated and an OnGUI method, so the two probably share the update list. If the drawing component reads a position in its Updated, it wants the position refreshed first, yet that holds only when PositionComponent happened to register earlier. Unregistering and registering again makes it worse, because Add always puts the returning component at the end.

The cause is that the list carries only components, with no notion of rank. I want the component to supply the rank, since it knows what it depends on, and the registry to maintain the order, since it owns the lists. A virtual method on DomeComponent, GetListenOrder, fits that split. It returns 0 by default, so no existing component has to change in order to compile or to keep its place.

The method takes the interface type instead of being a single number per component. The same component can sit in the update list and in the render list, and wanting to run early in one says nothing about the other. An attribute on the class would be another way to state it, but it could not differ between two instances of the same class, and reading it would need more reflection.

The obvious alternative is to sort inside GetListenComponent. I reject it for two reasons. List.Sort is not stable, so components of equal order could swap places, which would break the promise that everything at 0 behaves as before. Also, lookups are probably far more frequent than registrations, since updates and GUI events go through them, so the ordering work belongs on the registration side.

Keeping the lists sorted means each entry has to remember the order it was placed under. If the insertion asked every neighbour for its current GetListenOrder, a component whose answer had changed since it registered would sit in the wrong spot and mislead the search. I therefore store a small private Listener struct with the component and its order. The public surface still hands out List<DomeComponent>, so the loop over DomeComponent in DomeComponentManager and the assignment in DomeSceneCore keep compiling.

Insertion starts at the end and steps backwards while the preceding entry has a strictly greater order. The strict comparison is what gives ties their registration order: a newcomer stops behind an equal entry. When every order is 0 the loop does not move at all and the insert is an append, exactly what Add does now. Comparing the integers directly, not subtracting them, also keeps extreme values such as int.MinValue safe.

Take a drawing component that registers first with order 0 and a position component that registers second. Today the update list is drawing, position, whatever either of them would prefer. If the position component answers -10 for DomeSceneUpdateEvent, the search starts at index 1, sees that 0 is greater than -10, moves to index 0 and inserts there. The list becomes position, drawing, while for any interface where both answer 0 it remains drawing, position.

A second case shows the tie rule. Components A, B and C register in that sequence with orders 0, 5 and 0. The present code gives A, B, C. With ordering, C passes B because 5 is greater than 0, then stops behind A because 0 is not greater than 0, which gives A, C, B. If B later answers -1 and registers again, its old entry is removed and it goes to the front: B, A, C.

Repeated registration needs care. Today the Contains check makes a second call a no-op, and that has to hold for every component whose order has not changed; otherwise a redundant call would send it behind its equals. So I look up the existing entry, leave it alone when the stored order matches, and move it only when the order differs. This also gives a component a way to apply a new rank at run time, without a further public method. The doc comment on GetListenOrder has to say that the value is read at registration, or someone will expect it to take effect by itself.

Finding a component among the entries can no longer rely on List.Contains and List.Remove, because the elements are now structs. I want one shared lookup for registering and unregistering, and it should compare with Equals, as those list methods do. Using == here would be risky: DomeComponent converts implicitly to bool, and the operator could end up comparing two true values, which would match any two live components. Calling Equals on the stored component also keeps unregistering null harmless, since it simply finds nothing.

Unregistering still visits every list and removes at most one entry from each, as it does now. Removing an entry from a sorted list leaves the rest sorted, so nothing needs repair. Filtering by subtype skips entries without reordering the others, so a filtered result is ordered too. The returned list is still a fresh copy, so moving a component during a dispatch affects only later lookups.

Two limits are worth keeping in mind. GetListenOrder is asked about every interface the type implements, DomeInterface included, so an override should answer 0 for anything it does not care about. And when DomeSceneCore has an owner, it asks that owner for listeners, not this registry; that path probably has an order of its own, and it still has to be checked before anyone relies on ranks there. The header comment and the GetListenComponent summary should both state the order, since it becomes something callers can count on.

Tests should pin down the default first: several components at 0 come back in registration order, and one that unregisters and registers again comes last. Then come the cases with mixed orders, with ties, with different orders for two interfaces on the same component, and with a subtype filter. Registering twice should leave one entry in the same place, and registering after a changed order should leave one entry in the new place. The registry is static, so each test has to unregister what it registered.

@@ -2,7 +2,8 @@
  * Defines the base component, the event interfaces, and DomeComponentMeta, a static registry
  * mapping each interface type a component implements to the registered components. Components add
  * themselves in Activated and remove themselves in Deactivated. The scene asks GetListenComponent
- * for the listeners of an interface and calls them through that interface.
+ * for the listeners of an interface and calls them through that interface. Listeners are ordered
+ * by the GetListenOrder each component gives for the interface, ties by registration.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 		}
 
 		/// <summary>
+		/// Place of this component among the listeners of dInterface: lower values come first,
+		/// equal values keep registration order. The value is read at registration; call
+		/// DomeComponentMeta.RegistryObject again to apply a changed one.
+		/// </summary>
+		public virtual int GetListenOrder(Type dInterface)
+		{
+			return 0;
+		}
+
+		/// <summary>
 		/// Lets code write if (component) as a null test, which the other components use
 		/// throughout.
 		/// </summary>
@@ -92,55 +103,115 @@
 	}
 
 	/// <summary>
-	/// 组件事件注册表: 组件按其实现的事件接口登记, 场景按接口取出监听者
+	/// 组件事件注册表: 组件按其实现的事件接口登记, 场景按接口取出监听者, 按 GetListenOrder 升序排列
 	/// </summary>
 	public static class DomeComponentMeta
 	{
-		private static Dictionary<Type, List<DomeComponent>> listeners = new Dictionary<Type, List<DomeComponent>>();
+		/// <summary>
+		/// A registered component and the order it was placed under. The order is stored, not asked
+		/// again, so a list stays sorted even when GetListenOrder changes its answer.
+		/// </summary>
+		private struct Listener
+		{
+			public readonly DomeComponent Component;
+			public readonly int Order;
+
+			public Listener(DomeComponent component, int order)
+			{
+				Component = component;
+				Order = order;
+			}
+		}
+
+		// Every list is sorted by ascending Order, equal orders in registration order.
+		private static Dictionary<Type, List<Listener>> listeners = new Dictionary<Type, List<Listener>>();
 
 		public static void RegistryObject(DomeComponent component)
 		{
 			// Registers under every interface the runtime type implements, DomeInterface included.
-			// The Contains check keeps repeated registration from adding duplicates.
+			// Repeated registration adds no duplicates: a component keeps its place while its order
+			// is unchanged and moves when the order has changed.
 			foreach (Type type in component.GetType().GetInterfaces())
 			{
-				List<DomeComponent> list;
+				List<Listener> list;
 				if (!listeners.TryGetValue(type, out list))
 				{
-					list = new List<DomeComponent>();
+					list = new List<Listener>();
 					listeners.Add(type, list);
 				}
-				if (!list.Contains(component))
-				{
-					list.Add(component);
-				}
+				int order = component.GetListenOrder(type);
+				int index = IndexOf(list, component);
+				if (index >= 0)
+				{
+					if (list[index].Order == order)
+					{
+						continue;
+					}
+					list.RemoveAt(index);
+				}
+				InsertByOrder(list, new Listener(component, order));
 			}
 		}
 
 		public static void UnRegistryObject(DomeComponent component)
 		{
 			// Removes from every list, whatever interfaces the component has.
-			foreach (List<DomeComponent> list in listeners.Values)
-			{
-				list.Remove(component);
-			}
+			foreach (List<Listener> list in listeners.Values)
+			{
+				int index = IndexOf(list, component);
+				if (index >= 0)
+				{
+					list.RemoveAt(index);
+				}
+			}
+		}
+
+		private static int IndexOf(List<Listener> list, DomeComponent component)
+		{
+			// Equals rather than ==, which the implicit bool conversion of DomeComponent could
+			// turn into a comparison of two bools.
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].Component.Equals(component))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Inserts behind every listener whose order is not greater. Searching from the end makes
+		/// the usual case, all orders equal, a plain append.
+		/// </summary>
+		private static void InsertByOrder(List<Listener> list, Listener listener)
+		{
+			int index = list.Count;
+			while (index > 0 && list[index - 1].Order > listener.Order)
+			{
+				index--;
+			}
+			list.Insert(index, listener);
 		}
 
 		/// <summary>
 		/// Each call returns a new list, so callers may iterate it while listeners register or
-		/// unregister. A positive subtype keeps only components whose Entity has that iSubType,
+		/// unregister. It is sorted by the GetListenOrder read at registration, lowest first, ties
+		/// in registration order.
+		/// A positive subtype keeps only components whose Entity has that iSubType,
 		/// which drops components without an Entity.
 		/// </summary>
 		public static List<DomeComponent> GetListenComponent(Type dInterface, int subtype = 0)
 		{
-			List<DomeComponent> list;
+			List<Listener> list;
 			if (!listeners.TryGetValue(dInterface, out list))
 			{
 				return new List<DomeComponent>();
 			}
 			List<DomeComponent> components = new List<DomeComponent>();
-			foreach (DomeComponent com in list)
-			{
+			foreach (Listener listener in list)
+			{
+				DomeComponent com = listener.Component;
 				if (subtype <= 0 || (com.Entity != null && com.Entity.iSubType == subtype))
 				{
 					components.Add(com);
